The blank Filtro template is hard to maintain. The code that builds it reaches each nested list through repeated casts and index lookups, and the LojasSelecionar branch is written out in full a second time for the method that returns that branch alone. A new child list must be added in both places, and forgetting one leaves the two templates silently different. Restructure the template construction so each level of the tree is described once and reads like the tree it builds. Callers must get the same templates as today, freshly built on every call.

ClearFiltro builds a complete blank tree. It starts from a list with one Filtro in it, then assigns a child list, adds one item to it, and goes back through the property to reach that item for the next level. ClearLojasSelecionar does the same for a smaller tree that starts at LojasSelecionar. Both return a list with one element, and the comment before each return says so.

The trouble is how each step finds its target. Nothing holds a reference to the item just created, so each statement starts again from clearData[0], casts the property to List, indexes [0], and repeats that for each level down. The statement that adds LjvAtendimentoPgtoAlteracao passes through four casts and three nested [0] lookups after clearData[0] before it reaches Add. The shape of the tree can only be worked out by counting parentheses.

That style also creates two dependencies that the comments have to explain. Each cast assumes the property getter returns the very List just assigned; otherwise it throws InvalidCastException. Each [0] assumes the item has already been added; otherwise it throws ArgumentOutOfRangeException. Neither rule has anything to do with the template. They exist only because the code loses track of its own objects.

The second problem is duplication. The four lists under LojasSelecionar, namely LojasDataSelecionarList, LojaTipoPgtoSelecionarList, LojaPeriodoSelecionarList and LojaTerminalSelecionarList, are created once in ClearFiltro and again in ClearLojasSelecionar. The summary of ClearLojasSelecionar admits that a new child has to go into both places, and the comment at the LojaTerminalSelecionar metadata block repeats the warning. The compiler does not help if one of them is missed.

A concrete case shows the risk. Suppose a fifth child list is assigned only in ClearLojasSelecionar. That method then returns an item with five filled lists, while the LojasSelecionar inside ClearFiltro's result still has four, with the fifth left at whatever the constructor gives it, probably null. Both methods compile, and the difference only appears when something walks the Filtro template into the new list.

I want one private builder for each entity that has children in this tree: Filtro, LojasSelecionar, ConferenciaTotais, ConferenciaCaixasLoja, ConferenciaVendasLoja and ConferenciaVendaAtendimentoLoja. Each builder constructs its entity with an object initializer and fills only the lists directly below it, calling the next builder where a child has children of its own. ClearFiltro and ClearLojasSelecionar keep their outer list and just add the result of the matching builder.

The alternative the code suggests is to have ClearFiltro call ClearLojasSelecionar and use the returned list as the child list. That removes the duplicate, but the method is declared to return IEnumerable, so ClearFiltro would still need a cast or a copy to be sure of assigning a List. It also leaves the ConferenciaTotais half as deep as before. Keeping local variables inside ClearFiltro would tidy the casts, but the LojasSelecionar branch would still exist twice.

A small generic helper that returns a List holding one given item removes the remaining repetition. It declares List<T> as its return type, so the type argument is inferred from the item and every property still receives the same concrete list type it is assigned now. That matters for any code that casts these properties back to List, as the present lines do themselves; such casts keep working.

Construction order is worth checking because the constructors belong to other classes. Today Filtro is constructed first, then LojasSelecionar and its four children, then ConferenciaTotais, ConferenciaCaixasLoja, ConferenciaCaixaLancamentoLoja, ConferenciaVendasLoja, ConferenciaVendaAtendimentoLoja and LjvAtendimentoPgtoAlteracao. With object initializers the parent's constructor runs before its member assignments are evaluated, so the constructors run in exactly that order. What does move is the assignment: a list now already holds its item when the setter receives it, and the inner lists are set before the outer one. That makes no difference for setters that simply store the value, which these probably do, but it should be confirmed on the entity classes.

The constructor arguments have to survive as they are. Filtro and LjvAtendimentoPgtoAlteracao are created with false, and every other type uses its parameterless constructor. I keep the note about this, now next to the Filtro builder, because it is easy to overlook when copying a builder for a new entity.

Taking ClearFiltro as the first example, the present lines return a list with Count 1 whose Filtro has one LojasSelecionar, which in turn has one item in each of its four lists, and one ConferenciaTotais with one ConferenciaCaixasLoja and one ConferenciaVendasLoja below it. The new lines give the same counts at each of those levels, down to one ConferenciaCaixaLancamentoLoja and one LjvAtendimentoPgtoAlteracao. Likewise ClearLojasSelecionar returns Count 1 with four single-item lists both before and after. The gain is that both results now come from BuildLojasSelecionarTemplate, so they cannot drift apart.

The builders are private and static because they read no service state. The Clear methods carry IgnoreAttribute to stay out of the exposed operations; private methods probably need no such marker, since the domain service exposes its public ones. Nothing public is renamed, so the web controllers that create the service, and the service's own code that serializes the result of GetMetaDataObject, are untouched. No metadata record changes either.

Several comments would become false and must move along. The file header should say where the nesting is written now. The LojasSelecionar and LojaTerminalSelecionar comments should point to the shared builder, and the ConferenciaCaixaLancamentoLoja comment should stop describing nested [0] lookups. The metadata and the templates remain two descriptions of one tree, so the header keeps its reminder that they change together. Deriving one from the other would need reflection over string names, which is too much machinery for a tree this size.

A test should walk the result of ClearFiltro and assert one item in every child list, then do the same for ClearLojasSelecionar and check that its four lists match those found under Filtro. It should also call each method twice and assert that the items at every level are different instances, because a builder that was ever turned into a shared static template would break that without changing a single count. Finally, it is worth asserting that the child lists are List instances at run time, since that is the property a later tidy-up is most likely to lose.

@@ -3,7 +3,8 @@
  * GetMetaDataObject turns one entity's full name into BeltaroEntityReferenceInfo records. Their
  * ParentClassName values form a tree rooted at Filtro, with LjvAtendimentoPgtoLoja and
  * LjvCaixaLancamentoLoja as separate roots. The Clear methods build one newly constructed item at
- * each level of that same tree, so the nesting here and the metadata must change together.
+ * each level of that same tree. Below Filtro the nesting is written in the private Build...Template
+ * methods, one for each entity that has children, so they and the metadata must change together.
  * GetClientDomains and GetClientService return a fixed key plus the text of an embedded resource,
  * chosen by the erp flag. No member keeps state between calls, and each call builds fresh lists.
  */
@@ -50,7 +51,8 @@
                 returnList.Add(new BeltaroEntityReferenceInfo() { ClassName = "Filtro", NameSpace = "Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja", HasQuickSearch = false, ParentClassName = null, DisplayName = "Filtro", ClearMethodName = "ClearFiltro", QueryMethodName = "GetPagedFiltro", CountingMethodName = "GetFiltroCounting", EdmEntityName = typeof(Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.Filtro).GetFunctionalPointOfType("EdmEntityName"), Properties = typeof(Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.Filtro).GetFunctionalPoints(false, forceAll) });
             }
             // LojasSelecionar hangs under Filtro. The four blocks that follow name it as their
-            // parent, and both ClearFiltro and ClearLojasSelecionar build this same branch.
+            // parent, and BuildLojasSelecionarTemplate builds this same branch for both ClearFiltro
+            // and ClearLojasSelecionar.
             if (entityName.InList(new string[] { "Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.Filtro", "Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasSelecionar" }))
             {
                 returnList.Add(new BeltaroEntityReferenceInfo() { ClassName = "LojasSelecionar", NameSpace = "Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja", HasQuickSearch = false, ParentClassName = "Filtro", DisplayName = "LojasSelecionar", ClearMethodName = "ClearLojasSelecionar", QueryMethodName = "GetPagedLojasSelecionar", CountingMethodName = "GetLojasSelecionarCounting", EdmEntityName = typeof(Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasSelecionar).GetFunctionalPointOfType("EdmEntityName"), Properties = typeof(Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasSelecionar).GetFunctionalPoints(false, forceAll) });
@@ -74,7 +76,7 @@
                 returnList.Add(new BeltaroEntityReferenceInfo() { ClassName = "LojaPeriodoSelecionar", NameSpace = "Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja", HasQuickSearch = false, ParentClassName = "LojasSelecionar", DisplayName = "LojaPeriodoSelecionar", ClearMethodName = "ClearLojaPeriodoSelecionar", QueryMethodName = "GetPagedLojaPeriodoSelecionar", CountingMethodName = "GetLojaPeriodoSelecionarCounting", EdmEntityName = typeof(Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojaPeriodoSelecionar).GetFunctionalPointOfType("EdmEntityName"), Properties = typeof(Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojaPeriodoSelecionar).GetFunctionalPoints(false, forceAll) });
             }
             // This is the last child of LojasSelecionar. Adding a further child means adding a
-            // block here, a list assignment in ClearFiltro and one in ClearLojasSelecionar.
+            // block here and a list assignment in BuildLojasSelecionarTemplate.
             if (entityName.InList(new string[] { "Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.Filtro", "Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojaTerminalSelecionar" }))
             {
                 returnList.Add(new BeltaroEntityReferenceInfo() { ClassName = "LojaTerminalSelecionar", NameSpace = "Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja", HasQuickSearch = false, ParentClassName = "LojasSelecionar", DisplayName = "LojaTerminalSelecionar", ClearMethodName = "ClearLojaTerminalSelecionar", QueryMethodName = "GetPagedLojaTerminalSelecionar", CountingMethodName = "GetLojaTerminalSelecionarCounting", EdmEntityName = typeof(Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojaTerminalSelecionar).GetFunctionalPointOfType("EdmEntityName"), Properties = typeof(Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojaTerminalSelecionar).GetFunctionalPoints(false, forceAll) });
@@ -92,8 +94,8 @@
                 returnList.Add(new BeltaroEntityReferenceInfo() { ClassName = "ConferenciaCaixasLoja", NameSpace = "Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja", HasQuickSearch = false, ParentClassName = "ConferenciaTotais", DisplayName   = "Movimentação dos Caixas", ClearMethodName = "ClearConferenciaCaixasLoja", QueryMethodName = "GetPagedConferenciaCaixasLoja", CountingMethodName = "GetConferenciaCaixasLojaCounting", EdmEntityName = typeof(Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaCaixasLoja).GetFunctionalPointOfType("EdmEntityName"), Properties = typeof(Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaCaixasLoja).GetFunctionalPoints(false, forceAll) });
             }
             // This is the leaf of the chain Filtro, ConferenciaTotais, ConferenciaCaixasLoja,
-            // ConferenciaCaixaLancamentoLoja. In ClearFiltro the same chain is reached by three
-            // nested [0] lookups below Filtro.
+            // ConferenciaCaixaLancamentoLoja. BuildConferenciaCaixasLojaTemplate creates the
+            // matching template item.
             if (entityName.InList(new string[] { "Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.Filtro", "Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaCaixaLancamentoLoja" }))
             {
                 returnList.Add(new BeltaroEntityReferenceInfo() { ClassName = "ConferenciaCaixaLancamentoLoja", NameSpace = "Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja", HasQuickSearch = false, ParentClassName = "ConferenciaCaixasLoja", DisplayName = "Conferência de Lançamento do Caixa", ClearMethodName = "ClearConferenciaCaixaLancamentoLoja", QueryMethodName = "GetPagedConferenciaCaixaLancamentoLoja", CountingMethodName = "GetConferenciaCaixaLancamentoLojaCounting", EdmEntityName = typeof(Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaCaixaLancamentoLoja).GetFunctionalPointOfType("EdmEntityName"), Properties = typeof(Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaCaixaLancamentoLoja).GetFunctionalPoints(false, forceAll) });
@@ -236,75 +238,107 @@
         [IgnoreAttribute()]
         public IEnumerable<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.Filtro> ClearFiltro()
         {
-            // Each Add reaches its list back through the property, with a cast to List. This
-            // relies on the getter returning the List just assigned; otherwise the cast throws
-            // InvalidCastException.
+            // BuildFiltroTemplate fills the whole tree. This method only wraps its result in the
+            // list it returns.
             var clearData = new List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.Filtro>();
-            // Filtro takes a bool constructor argument here, as LjvAtendimentoPgtoAlteracao does
-            // at the bottom of this method. Every other type is created with its parameterless
-            // constructor.
-            clearData.Add(new Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.Filtro(false));
-            // Order matters in every pair below: a list is assigned before its Add, and an item is
-            // added before [0] is read from it. Moving a step earlier would index an empty List
-            // and throw ArgumentOutOfRangeException.
-            clearData[0].LojasSelecionarList = new System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasSelecionar>();
-            ((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasSelecionar>)clearData[0].LojasSelecionarList).Add(new Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasSelecionar());
-            ((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasSelecionar>)clearData[0].LojasSelecionarList)[0].LojasDataSelecionarList = new System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasDataSelecionar>();
-            ((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasDataSelecionar>)((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasSelecionar>)clearData[0].LojasSelecionarList)[0].LojasDataSelecionarList).Add(new Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasDataSelecionar());
-            ((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasSelecionar>)clearData[0].LojasSelecionarList)[0].LojaTipoPgtoSelecionarList = new System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojaTipoPgtoSelecionar>();
-            ((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojaTipoPgtoSelecionar>)((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasSelecionar>)clearData[0].LojasSelecionarList)[0].LojaTipoPgtoSelecionarList).Add(new Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojaTipoPgtoSelecionar());
-            ((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasSelecionar>)clearData[0].LojasSelecionarList)[0].LojaPeriodoSelecionarList = new System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojaPeriodoSelecionar>();
-            ((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojaPeriodoSelecionar>)((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasSelecionar>)clearData[0].LojasSelecionarList)[0].LojaPeriodoSelecionarList).Add(new Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojaPeriodoSelecionar());
-            ((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasSelecionar>)clearData[0].LojasSelecionarList)[0].LojaTerminalSelecionarList = new System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojaTerminalSelecionar>();
-            ((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojaTerminalSelecionar>)((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasSelecionar>)clearData[0].LojasSelecionarList)[0].LojaTerminalSelecionarList).Add(new Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojaTerminalSelecionar());
-            // The second branch is built only after the whole LojasSelecionar branch. It creates
-            // ConferenciaTotais, then its two children, each with its own chain of single items.
-            // The nesting mirrors the ParentClassName values in GetMetaDataObject.
-            clearData[0].ConferenciaTotaisList = new System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaTotais>();
-            ((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaTotais>)clearData[0].ConferenciaTotaisList).Add(new Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaTotais());
-            ((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaTotais>)clearData[0].ConferenciaTotaisList)[0].ConferenciaCaixasLojaList = new System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaCaixasLoja>();
-            ((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaCaixasLoja>)((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaTotais>)clearData[0].ConferenciaTotaisList)[0].ConferenciaCaixasLojaList).Add(new Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaCaixasLoja());
-            ((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaCaixasLoja>)((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaTotais>)clearData[0].ConferenciaTotaisList)[0].ConferenciaCaixasLojaList)[0].ConferenciaCaixaLancamentoLojaList = new System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaCaixaLancamentoLoja>();
-            ((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaCaixaLancamentoLoja>)((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaCaixasLoja>)((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaTotais>)clearData[0].ConferenciaTotaisList)[0].ConferenciaCaixasLojaList)[0].ConferenciaCaixaLancamentoLojaList).Add(new Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaCaixaLancamentoLoja());
-            ((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaTotais>)clearData[0].ConferenciaTotaisList)[0].ConferenciaVendasLojaList = new System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaVendasLoja>();
-            ((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaVendasLoja>)((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaTotais>)clearData[0].ConferenciaTotaisList)[0].ConferenciaVendasLojaList).Add(new Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaVendasLoja());
-            ((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaVendasLoja>)((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaTotais>)clearData[0].ConferenciaTotaisList)[0].ConferenciaVendasLojaList)[0].ConferenciaVendaAtendimentoLojaList = new System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaVendaAtendimentoLoja>();
-            ((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaVendaAtendimentoLoja>)((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaVendasLoja>)((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaTotais>)clearData[0].ConferenciaTotaisList)[0].ConferenciaVendasLojaList)[0].ConferenciaVendaAtendimentoLojaList).Add(new Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaVendaAtendimentoLoja());
-            ((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaVendaAtendimentoLoja>)((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaVendasLoja>)((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaTotais>)clearData[0].ConferenciaTotaisList)[0].ConferenciaVendasLojaList)[0].ConferenciaVendaAtendimentoLojaList)[0].LjvAtendimentoPgtoAlteracaoList = new System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LjvAtendimentoPgtoAlteracao>();
-            ((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LjvAtendimentoPgtoAlteracao>)((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaVendaAtendimentoLoja>)((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaVendasLoja>)((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaTotais>)clearData[0].ConferenciaTotaisList)[0].ConferenciaVendasLojaList)[0].ConferenciaVendaAtendimentoLojaList)[0].LjvAtendimentoPgtoAlteracaoList).Add(new Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LjvAtendimentoPgtoAlteracao(false));
+            clearData.Add(BuildFiltroTemplate());
             // The returned list always has Count 1.
             return clearData;
         }
 
         /// <summary>
+        /// Builds one Filtro with a single item in each of its two child lists. The items come from
+        /// the builders of their own types, so every level below is filled as well. The nesting of
+        /// these builders mirrors the ParentClassName values in GetMetaDataObject.
+        /// </summary>
+        private static Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.Filtro BuildFiltroTemplate()
+        {
+            // Filtro takes a bool constructor argument here, as LjvAtendimentoPgtoAlteracao does
+            // in BuildConferenciaVendaAtendimentoLojaTemplate. Every other type in the tree is
+            // created with its parameterless constructor.
+            return new Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.Filtro(false)
+            {
+                LojasSelecionarList = SingleItemList(BuildLojasSelecionarTemplate()),
+                ConferenciaTotaisList = SingleItemList(BuildConferenciaTotaisTemplate())
+            };
+        }
+
+        /// <summary>
+        /// Builds one ConferenciaTotais with its two children, ConferenciaCaixasLoja and
+        /// ConferenciaVendasLoja, each carrying its own chain of single items.
+        /// </summary>
+        private static Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaTotais BuildConferenciaTotaisTemplate()
+        {
+            return new Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaTotais()
+            {
+                ConferenciaCaixasLojaList = SingleItemList(BuildConferenciaCaixasLojaTemplate()),
+                ConferenciaVendasLojaList = SingleItemList(BuildConferenciaVendasLojaTemplate())
+            };
+        }
+
+        /// <summary>
+        /// Builds one ConferenciaCaixasLoja with a single ConferenciaCaixaLancamentoLoja below it.
+        /// </summary>
+        private static Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaCaixasLoja BuildConferenciaCaixasLojaTemplate()
+        {
+            return new Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaCaixasLoja()
+            {
+                ConferenciaCaixaLancamentoLojaList = SingleItemList(new Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaCaixaLancamentoLoja())
+            };
+        }
+
+        /// <summary>
+        /// Builds one ConferenciaVendasLoja with a single ConferenciaVendaAtendimentoLoja below it.
+        /// </summary>
+        private static Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaVendasLoja BuildConferenciaVendasLojaTemplate()
+        {
+            return new Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaVendasLoja()
+            {
+                ConferenciaVendaAtendimentoLojaList = SingleItemList(BuildConferenciaVendaAtendimentoLojaTemplate())
+            };
+        }
+
+        /// <summary>
+        /// Builds one ConferenciaVendaAtendimentoLoja with a single LjvAtendimentoPgtoAlteracao,
+        /// the deepest item of the Filtro template.
+        /// </summary>
+        private static Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaVendaAtendimentoLoja BuildConferenciaVendaAtendimentoLojaTemplate()
+        {
+            return new Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaVendaAtendimentoLoja()
+            {
+                LjvAtendimentoPgtoAlteracaoList = SingleItemList(new Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LjvAtendimentoPgtoAlteracao(false))
+            };
+        }
+
+        /// <summary>
         /// Builds the LojasSelecionar branch alone: one LojasSelecionar with one new item in each
-        /// of its four child lists. It repeats the steps ClearFiltro uses for this branch rather
-        /// than being called by it, so a new child of LojasSelecionar has to be added in both
-        /// places.
+        /// of its four child lists. The branch comes from BuildLojasSelecionarTemplate, which
+        /// ClearFiltro uses too, so both templates always have the same children.
         /// </summary>
         [IgnoreAttribute()]
         public IEnumerable<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasSelecionar> ClearLojasSelecionar()
         {
-            // The outer list holds a single template, and the next line places it at index 0 so
-            // the property assignments can reach it as clearData[0].
             var clearData = new List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasSelecionar>();
-            clearData.Add(new Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasSelecionar());
-            // As in ClearFiltro, each list is assigned before its Add and is cast back to List
-            // through the property.
-            clearData[0].LojasDataSelecionarList = new System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasDataSelecionar>();
-            ((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasDataSelecionar>)clearData[0].LojasDataSelecionarList).Add(new Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasDataSelecionar());
-            // The order among the four child lists does not matter, because each touches only its
-            // own property of clearData[0].
-            clearData[0].LojaTipoPgtoSelecionarList = new System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojaTipoPgtoSelecionar>();
-            ((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojaTipoPgtoSelecionar>)clearData[0].LojaTipoPgtoSelecionarList).Add(new Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojaTipoPgtoSelecionar());
-            clearData[0].LojaPeriodoSelecionarList = new System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojaPeriodoSelecionar>();
-            ((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojaPeriodoSelecionar>)clearData[0].LojaPeriodoSelecionarList).Add(new Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojaPeriodoSelecionar());
-            // This is the last of the four children named with ParentClassName LojasSelecionar in
-            // GetMetaDataObject.
-            clearData[0].LojaTerminalSelecionarList = new System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojaTerminalSelecionar>();
-            ((System.Collections.Generic.List<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojaTerminalSelecionar>)clearData[0].LojaTerminalSelecionarList).Add(new Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojaTerminalSelecionar());
+            clearData.Add(BuildLojasSelecionarTemplate());
             // The returned list always has Count 1.
             return clearData;
+        }
+
+        /// <summary>
+        /// Builds one LojasSelecionar with a single new item in each of its four child lists. These
+        /// are the four children named with ParentClassName LojasSelecionar in GetMetaDataObject.
+        /// </summary>
+        private static Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasSelecionar BuildLojasSelecionarTemplate()
+        {
+            // The order among the four child lists does not matter, because each touches only its
+            // own property.
+            return new Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasSelecionar()
+            {
+                LojasDataSelecionarList = SingleItemList(new Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasDataSelecionar()),
+                LojaTipoPgtoSelecionarList = SingleItemList(new Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojaTipoPgtoSelecionar()),
+                LojaPeriodoSelecionarList = SingleItemList(new Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojaPeriodoSelecionar()),
+                LojaTerminalSelecionarList = SingleItemList(new Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojaTerminalSelecionar())
+            };
         }
 
         /// <summary>
@@ -332,5 +366,16 @@
             // later calls.
             return clearData;
         }
+
+        /// <summary>
+        /// Wraps one item in a new list for the child lists of the templates. The return type is
+        /// the concrete List, so code that casts a child list property back to List keeps working.
+        /// </summary>
+        private static List<T> SingleItemList<T>(T item)
+        {
+            var list = new List<T>();
+            list.Add(item);
+            return list;
+        }
     }
 }
